The measuring toolbar handles failures badly. Loading a null measure throws a bare NullReferenceException, and by then the measure that was in use is already unloaded. When a menu state cannot be shown or a button's action fails, the error does not say which state or action it was. A state change still waiting for the UI thread is also applied, or fails, after its measure was unloaded. A rejected load should leave the current measure working and say what was wrong. State and action failures should surface as InvalidOperationException naming the culprit and keeping the cause. Late changes from an unloaded measure should be ignored.

I start with LoadViewModel, because its failure does actual damage. It calls UnloadViewModel first, assigns the argument to the field, and only then reads viewModel.MenuActionCommand. With null, that read is where it blows up, and the present summary even documents this. By that point the previous subscription is gone, so a bad argument costs the user a toolbar that was working a moment earlier.

Take measure A loaded and a call to LoadViewModel(null). Under the present lines A is unloaded, the field becomes null, and a NullReferenceException comes out with no hint about the argument. Under the new lines the check comes before anything else: an ArgumentNullException carries the parameter name viewModel, its text points to UnloadViewModel as the way to clear the toolbar, and A is still loaded with its command and subscription intact.

The same ordering matters for a view model that is not null but whose MenuActionCommand getter throws. Today the old measure is already dropped and the field already points at the new one, yet the subscription line is never reached, so the toolbar sits between two measures. Reading the command into a local before unloading closes that gap cheaply. The getter's own exception passes through unchanged, since it already says where it comes from. I do not reject a view model whose command is merely null: that loads today, and a caller may rely on it.

The second weakness is in OnMenuChanged. It posts one lambda that maps the state with GetMenuModel and renders the result. When either step throws, the exception surfaces from the main thread's queue, far from whatever raised the event, and nothing in it says which WktMeasureState was being shown. Probably nobody catches it there, so the text in a crash report is all a maintainer gets. The posted work therefore moves into a method that wraps both steps and raises an InvalidOperationException naming the state, with the original as the inner exception. A state that prints as X gives "The measuring toolbar cannot show the state X."

I considered swallowing the failure and keeping the last menu on screen. That would leave the buttons out of step with the measure and hide a missing mapping for as long as nobody looks closely. Falling back to a default MeasurementMenuModel has the same fault, because it would look like a legitimate state. Mapping before posting would send the exception back to whoever raised the event, but it would also move GetMenuModel to whichever thread that happens to be. I would rather leave the thread alone and improve what the error says.

Keeping Render inside the same try is deliberate. If GetMenuModel ever hands back something unusable, the failure would probably show up in Render rather than in the mapping, and the state is just as much the missing fact in that case. One wrapper covers both without my having to guess how the mapping reports a state it does not know.

Posting also opens a timing hole. Suppose A raises a state, and before the queue runs, the page loads B. The present lambda knows only the state, so it renders A's menu over B's toolbar, or throws on behalf of a measure nobody is using any more. The new handler notes the loaded view model when the event arrives, and the posted method returns quietly unless that same one is still loaded. In the example, A's state is dropped and B keeps the menu that loading gave it. After a plain unload the field no longer matches either, so the late call does nothing.

I compare against the field and not against sender, because I would have to check what the view model passes as sender and do not want correct events discarded over it. The cost is a narrow gap: if A's event is already being delivered on another thread while B is being loaded, the handler can note B instead. That is much rarer than a call waiting in the queue, and the outcome is then no worse than today's.

The third place is the click handler. Every button goes through MenuActionCommand?.Execute(action) in one shared lambda, so a stack trace looks the same whichever button was pressed. The call moves into a small method that rethrows with the action in the message and the cause inside. The null-conditional stays, so a click with no command is still a no-op. This covers only failures thrown while Execute is running; a command that continues asynchronously reports its later errors elsewhere.

What callers can notice is the exception types: ArgumentNullException in place of NullReferenceException for a null load, and InvalidOperationException around state and action failures. Anyone catching a specific type from a click would now have to look at InnerException, which I accept because the name is worth more there. MapPageTests looks the control up by type and name, and neither changes. The comments at the top of the file, on the class and on LoadViewModel have to describe the new behaviour, the last one especially, since it promises the old null failure.

Tests should pin down that a null load throws ArgumentNullException for viewModel and leaves the earlier MenuActionCommand in place. They should also check that a command which throws comes out of a click as an InvalidOperationException mentioning the action, with the same exception inside. With a main-thread dispatcher that the test can hold back, a state raised by one measure and released after another is loaded should leave the buttons untouched.

@@ -2,7 +2,9 @@
  * Same pattern as the editor toolbar, for the measuring tool: a fixed row of glyph buttons, each
  * with a visibility test and an optional selection test over a MeasurementMenuModel. Loading a
  * WktMeasureViewModel takes its command and subscribes to its OnMenuChanged. Each new state is
- * mapped with GetMenuModel and rendered on the UI thread, and unloading drops both links.
+ * mapped with GetMenuModel and rendered on the UI thread, and unloading drops both links. A state
+ * that is still waiting for the UI thread when its measure is unloaded is ignored. Failures name
+ * the state or the action they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Toolbar of the map measuring tool: shows the buttons that the menu model of the measure's
     /// current state makes visible and sends each button's action to MenuActionCommand.
+    /// A state that cannot be shown or an action that fails raises an InvalidOperationException
+    /// that names it and keeps the cause as its inner exception.
     /// </summary>
     public class WktMeasurementMenu : ContentView
     {
@@ -51,14 +55,21 @@
         }
 
         /// <summary>
-        /// Unloading first drops the previous subscription; a null viewModel throws on its
-        /// MenuActionCommand.
+        /// Replaces the loaded measure: drops the previous subscription, takes the command of the
+        /// new view model and follows its states.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// viewModel is null. The measure that was loaded before stays loaded.
+        /// </exception>
         public void LoadViewModel(WktMeasureViewModel viewModel)
         {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel), "The measuring toolbar needs a measure to load; use UnloadViewModel to clear it.");
+            // Read before unloading, so that a failure here leaves the previous measure in place.
+            var command = viewModel.MenuActionCommand;
             UnloadViewModel();
             _viewModel = viewModel;
-            MenuActionCommand = viewModel.MenuActionCommand;
+            MenuActionCommand = command;
             _viewModel.OnMenuChanged += OnMenuChanged;
             Render(new MeasurementMenuModel());
         }
@@ -74,18 +85,50 @@
 
         private void OnMenuChanged(object sender, WktMeasureState state)
         {
+            // Noted now, as another measure may be loaded by the time the posted call runs.
+            var source = _viewModel;
             // Rendering is posted to the main thread, as the state event may arrive from another
             // thread.
-            Device.BeginInvokeOnMainThread(() => Render(MeasurementMenuModel.GetMenuModel(state)));
+            Device.BeginInvokeOnMainThread(() => ShowState(source, state));
+        }
+
+        private void ShowState(WktMeasureViewModel source, WktMeasureState state)
+        {
+            // A measure that is no longer loaded must neither change the toolbar nor fail in it.
+            if (source == null || source != _viewModel)
+                return;
+            try
+            {
+                Render(MeasurementMenuModel.GetMenuModel(state));
+            }
+            catch (Exception ex)
+            {
+                // Raised from the main thread's queue, where nothing else tells the state.
+                throw new InvalidOperationException($"The measuring toolbar cannot show the state {state}.", ex);
+            }
         }
 
         private void AddButton(string glyph, WktMeasureAction action, Func<MeasurementMenuModel, bool> isVisible, Func<MeasurementMenuModel, bool> isSelected = null)
         {
             var button = new Button { Text = glyph, FontFamily = "FAS" };
             button.SetDynamicResource(StyleProperty, "RoundButtonMedium");
-            button.Clicked += (s, e) => MenuActionCommand?.Execute(action);
+            button.Clicked += (s, e) => RunAction(action);
             _buttons.Add((button, isVisible, isSelected));
             _layout.Children.Add(button);
+        }
+
+        private void RunAction(WktMeasureAction action)
+        {
+            try
+            {
+                MenuActionCommand?.Execute(action);
+            }
+            catch (Exception ex)
+            {
+                // All buttons share one command, so the stack trace alone does not tell which one
+                // was pressed.
+                throw new InvalidOperationException($"The measuring toolbar action {action} failed.", ex);
+            }
         }
 
         private void Render(MeasurementMenuModel model)
